Blizzard is meant to freeze the whole battlefield right of the base, as a row of strips that go off one after another. Today the strips sit too far right. They leave the stretch of field nearest the base uncovered, so enemies closing on the base escape the freeze. The last strip also reaches past the field's right edge, where nothing can stand.

The strips should tile exactly the same field the other tap casts use, edge to edge and base side first. They should follow that field's size and position rather than hand-placed numbers, so the two cannot drift apart again.

The tap casts all land on one shared rectangle. Field is the centre at (1.5, -0.5) and FieldSize is 17 by 9. In world x that spans 1.5 - 8.5 = -7 to 1.5 + 8.5 = 10, and in y it spans -5 to 4. Attack, Fireblast, Bloodrazor and Revelation each put one box of FieldSize at Field, so they cover it exactly. Blizzard is the one tap cast that splits the field into pieces, and its pieces are placed by hand inside the switch in Make.

The inline code builds five points as -5.5 + 3.4 * i, which gives local x values of -5.5, -2.1, 1.3, 4.7 and 8.1. It hands them to Multi with the anim root at Field and a box size of 3.4 by 9. Each box reaches 1.7 to either side of its point, so together they span local -7.2 to 9.8. Adding Field's 1.5 gives world -5.7 to 11.3. The field itself runs from -7 to 10.

The strips are five times 3.4, which is 17 wide. That is exactly FieldSize.x, so the intent was plainly to tile the field. The row is simply shifted 1.3 to the right. Two things follow from that shift. The band from -7 to -5.7, the part of the field closest to the base, is never hit. And the band from 10 to 11.3 is hit, but it lies outside the field and past the right edge of the world at 9.6. For a defensive freeze this is the worst band to miss, because enemies in it are the ones about to reach the base.

The correct centres come from splitting FieldSize.x into five equal strips and putting each point at the middle of its strip. Relative to the field's centre, the first strip starts at -FieldSize.x / 2 = -8.5. The strip width is 17 / 5 = 3.4, so strip i has its centre at -8.5 + 3.4 * (i + 0.5). That gives -6.8, -3.4, 0, 3.4 and 6.8. With the ±1.7 half-width the row spans local -8.5 to 8.5, which is world -7 to 10, the same span as FieldSize at Field.

I could just change -5.5 to -6.8 and leave everything else. That would fix today's numbers but keep the underlying weakness: 3.4, 9 and the offset are copies of FieldSize that nothing ties together. If someone later moves or widens the field for the other tap casts, Blizzard would silently drift out of line again, and nothing would show it. So I want the strip width, strip height and offsets all derived from FieldSize and a strip count. The root position stays at Field as it is now.

The other casts that need more than a line or two already have their own builder next to the general helpers. Travelling, Tornado, Genesis and Revelation each have one, and Make stays a flat list of one-line cases. Blizzard is the only case that still carries a loop and a local array inside the switch. I will give it a small builder of the same kind. It computes the strip size and the five centres, then calls Multi with IceShardAOETriggerManager and IceShardAoETrigger exactly as today, at Field, with radius 0 so the triggers get boxes and with the Ice colour. The case in Make becomes a single Cast<BlizzardSpell> call like its neighbours.

The strip count stays at five as a constant in the builder. It cannot come from FieldSize, and five is what the spell does now. The strip height becomes FieldSize.y, which is 9, the same as the hand-written 9 today, so vertical coverage does not change. Only the x placement moves. The order of the points stays left to right. Multi builds the Hit1 to Hit5 children in that order, and MultiSpellAnim presumably goes off in list order, so the strip nearest the base still goes first, now actually at the base's edge.

Everything Multi derives from the points stays as it is. Their count still sets the clip length, 0.8 + 0.2 * 5 = 1.8. Each Hit child still gets its box collider keyed on at 0 and off at 0.5, with the freeze Effects applied. The manager still gets the same list of triggers. The prefab is still named "Blizzard", and the HUD names its button from that. SpellParts calls SpellPrefabs.Make with the spell id and icon in a loop, and it gets the same kind of object back. Only the children's local x positions differ.

The float arithmetic is worth a check. 17f / 5 is 3.4f, near enough that the strips still meet. Neighbouring boxes share an edge or overlap by a rounding hair. A hair of overlap would at worst let an enemy standing exactly on a seam be caught by two strips. That is already possible today at the seams, since those are the same 3.4-wide tiling, so it is not a new effect.

A hair of gap between strips is not a concern either. Colliders are much larger than any rounding gap, so an enemy standing on a seam overlaps at least one of the two boxes.

The field's right edge at 10 lies slightly past the world edge at 9.6. That belongs to Field and FieldSize, which the other tap casts share, and is not mine to change here. Blizzard simply follows the field, so its last strip, from 6.8 - 1.7 + 1.5 = 6.6 to 10 in world x, ends where Fireblast's box ends.

Three comments have to match the new behaviour. The summary on Field says where tap casts land. I will add that Blizzard's strips tile it, so anyone changing Field knows Blizzard follows. Multi's summary describes its points only as the indicator's for a multi drag cast. Blizzard now passes computed strips, so that sentence should name both sources. The new builder gets its own summary saying the strips tile FieldSize from the base's side.

A test should build the Blizzard prefab through Make and read its Hit1 to Hit5 children. It should pin local x at -6.8, -3.4, 0, 3.4 and 6.8 within a small tolerance, and each BoxCollider2D size at (3.4, 9). It should also check that the union of the boxes, offset by the root's position, equals the rectangle of FieldSize centred on Field, with the left edge at world -7 and the right edge at 10.

A second check should compare Blizzard's combined extent with Fireblast's single box, since both take their geometry from the same pair of constants. That way a later change to FieldSize shows up in both at once instead of breaking one quietly.

@@ -7,7 +7,7 @@
 
 public static class SpellPrefabs
 {
-    /// <summary>Where the tap casts land: the field right of the base.</summary>
+    /// <summary>Where the tap casts land: the field right of the base (the Blizzard's strips tile it).</summary>
     private static readonly Vector3 Field = new Vector3(1.5f, -0.5f, 0);
     private static readonly Vector2 FieldSize = new Vector2(17, 9);
     private static readonly Color Fire = new Color(1f, 0.5f, 0.1f);
@@ -36,12 +36,7 @@
             case SPELL.Frostbite:
                 return Cast<DraggableMultiSpell>(name, icon, Multi<SpellTriggerManager, IceShardAoETrigger>(name, Vector3.zero, three, Vector2.zero, 1.2f, Ice), Indicator(name, three));
             case SPELL.Blizzard:
-                Vector3[] five = new Vector3[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    five[i] = new Vector3(-5.5f + 3.4f * i, 0, 0);
-                }
-                return Cast<BlizzardSpell>(name, icon, Multi<IceShardAOETriggerManager, IceShardAoETrigger>(name, Field, five, new Vector2(3.4f, 9), 0, Ice), null);
+                return Cast<BlizzardSpell>(name, icon, Blizzard(name), null);
             case SPELL.Gust:
                 return Cast<GustSpell>(name, icon, Travelling(name, false), Indicator(name));
             case SPELL.Gale:
@@ -185,7 +180,8 @@
     }
 
     /// <summary>
-    /// Several hits in turn (MultiSpellAnim), at points (for a multi drag cast, the indicator's).
+    /// Several hits in turn (MultiSpellAnim), at points (for a multi drag cast, the indicator's; for the
+    /// Blizzard, the centres of its strips across the field).
     /// The manager M takes the stats to every trigger.
     /// </summary>
     private static GameObject Multi<M, T>(string name, Vector3 position, Vector3[] points, Vector2 size, float radius, Color color)
@@ -205,6 +201,22 @@
         Build.Set(Build.Add<MultiSpellAnim>(root), "delayBetweenSpell", delay, "spell", parts);
         Build.Set(Build.Add<M>(root), "spellTrigger", triggers);
         return root;
+    }
+
+    /// <summary>
+    /// Blizzard: the field cut into strips side by side that freeze in turn from the base's side. The
+    /// strips tile FieldSize exactly, so the edge next to the base is covered and none reaches past the field.
+    /// </summary>
+    private static GameObject Blizzard(string name)
+    {
+        const int count = 5;
+        Vector2 strip = new Vector2(FieldSize.x / count, FieldSize.y);
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = new Vector3(-FieldSize.x / 2 + strip.x * (i + 0.5f), 0, 0);
+        }
+        return Multi<IceShardAOETriggerManager, IceShardAoETrigger>(name, Field, points, strip, 0, Ice);
     }
 
     /// <summary>
